A bet at a seat is always drawn as a single chip whose colour only tells which size band the bet falls in. With a big blind of 100, bets of 600 and 1000 look identical, and a call looks as heavy as a raise in the same band.

Show each bet as a small stack of chips whose colours add up to the amount, as far as a readable number of chips allows. A bet placed without animation should show a stack for its new total, replacing earlier chips. Stack height must stay bounded, and the amount text and its timing must not change.

The seat draws exactly one chip for every bet. AddCoin makes one GameObject, gives it the sprite that WitchChipByCoinGole returns for the whole amount, and slides it to ChipPosTransform. CoinInfo does the same without the slide. Only the colour carries information, and the colour is a band, not an amount.

The comment on WitchChipByCoinGole gives the bands by example: with BigMangCoin at 100, 100 gives chip_g, 300 chip_b, 800 chip_p, 2000 chip_r and 6000 chip_y. So everything from just over five big blinds up to ten is one chip_p. A bet of 600 and one of 1000 put the same picture on the table, and the player has to read the small number to tell them apart.

What I want is a stack whose chips have values. The bands already suggest them: I take chips worth 100, 50, 10, 5 and 1 big blinds, which fall in the yellow, red, purple, blue and green bands in that order. Each value goes through WitchChipByCoinGole unchanged, so no new sprite is needed and the meaning of each colour stays tied to one method. Only its comment has to move from the size of a bet to the value of a chip.

The split is greedy, largest chip first. Take 800 with a big blind of 100. Today it is one chip_p. With the split, 10000, 5000 and 1000 do not fit, 500 fits once and leaves 300, and 100 fits three times, so the seat shows one chip_b with three chip_g on top. A bet of 600 becomes one chip_b and one chip_g, and 1000 stays a single chip_p, so the two no longer look alike.

A bet of 300 is a case where the colour itself changes: it is one chip_b now and becomes three chip_g. That is intended, because a blue chip now stands for five big blinds and showing it for three would be wrong. Anyone used to the old colours will notice, and this is the visible point of the feature.

Greedy splitting can produce too many chips. 4900 breaks into four of 1000, one of 500 and four of 100, which is nine. I cap one bet at five chips and drop the smallest ones, so 4900 shows four chip_p and one chip_b. The picture is then an approximation, but it is wrong only in the least important chips, and the text beside it remains exact. Above five hundred big blinds a bet is simply five chip_y.

Amounts that are not a whole number of big blinds need care. A bet of 50 against a big blind of 100 fits none of the values, and without special handling it would draw nothing at all. Whatever is left after the loop becomes one more chip if there is room, and being below one big blind it comes out as chip_g. So 50 still shows one green chip, and 250 shows three, the last standing for the odd 50.

The other hazard is BigMangCoin being zero. I infer that this could happen if a seat is filled before the controller has its room settings, and the present lines survive it because they only compare. A loop that subtracts a chip value of zero would never end. So when the big blind is not positive, the split returns the whole bet as one value, and the seat gets the single chip it gets today.

Height is the next consequence. Each chip in AddCoin is raised 5 units per chip already in ChipList, which is modest while one bet means one chip. With up to five chips per bet, four raises in a round could reach 95 units. I limit the rise to twelve levels, so the twelfth chip sits 55 units up and any later chip lands on that same top place. Later chips still join ChipList, so they are cleaned up with the rest. A seat with more than twelve bets in a round would also stop climbing, which seems harmless to me.

CoinInfo needs a decision of its own. Its comment says that it sets the total rather than adding to it, yet it puts its chip at ChipPosTransform and leaves earlier chips in ChipList. That mostly goes unnoticed when one chip covers another at the same spot. With stacks, a taller old one would stick out above the new one and the colours would no longer match the total. So it clears the chips first and builds a fresh stack, using the same stacking positions as the animated path.

Clearing means destroying the objects and emptying the list, which is just what RestUiState does in its loop. I move that loop into a small private method and let both call it, so the reset behaves as before. ChipToPool does not use it, because there the chips fly away and are destroyed on landing. A chip still sliding when CoinInfo clears it loses its completion callback, but CoinInfo writes the text itself straight away.

For the animated path I let all chips of one bet leave together and take 0.25 s each. Staggering them would look a little richer, but the amount would then appear later and a sweep of the chips would more often catch some in flight. Only the last chip of the bet carries the callback that writes AddCoinText, so the text is written once, at the same moment as today. Creating a chip becomes one shared method, since both paths now do it in a loop and the two copies had differed only in position.

I also considered merging all bets of a round into one recomputed stack. That would give the neatest picture, but it would have to swap chips that have already landed or are still flying, and the feeling of chips being added to a pile would be lost. Splitting each bet on its own keeps AddCoin additive. The limits stay private constants, because I see no need for each prefab to choose its own.

A test should pin the split at a big blind of 100: 50 gives one chip, 300 three of 100, 800 one of 500 and three of 100, and 4900 stops at five chips. A zero big blind must give exactly one chip. In play mode I would check that a second bet placed without animation leaves only the chips of its own total, that the text changes when the slide ends, and that a pile past twelve chips stops rising and is emptied by a reset.

@@ -1,7 +1,7 @@
 /*
  * Drives one player's seat at the card table: profile, gold, bet chips, hole cards, action badge,
  * hand-type and win effects, and the turn countdown. A controller calls the public methods as play
- * goes on. SetPlayerInfo fills the seat. SetPlayerState takes gold for a bet, stacks a chip
+ * goes on. SetPlayerInfo fills the seat. SetPlayerState takes gold for a bet, stacks its chips
  * through AddCoin or CoinInfo, then hands off to its private overload to show the action.
  * ChipToPool sweeps the chips away and RestUiState clears the seat between rounds. Gold amounts
  * are kept in thousandths and shown divided by 1000 with two decimals. The local player's seat
@@ -94,10 +94,22 @@
         public Transform ChipPosTransform;
         public Text AddCoinText;
         /// <summary>
-        /// Chip images created for the current bet. They are stacked 5 units apart by order, and
-        /// ChipToPool or RestUiState empties the list.
+        /// Chip images created for this round's bets, several per bet. They are stacked 5 units
+        /// apart by order; ChipToPool and RestUiState empty the list, and CoinInfo rebuilds it.
         /// </summary>
         private List<GameObject> ChipList = new List<GameObject>();
+        /// <summary>
+        /// Chip values in big blinds, largest first.
+        /// </summary>
+        private static readonly long[] ChipMultiples = new long[] { 100L, 50L, 10L, 5L, 1L };
+        /// <summary>
+        /// Most chips drawn for a single bet; the smallest ones are left out beyond this.
+        /// </summary>
+        private const int MaxChipsPerBet = 5;
+        /// <summary>
+        /// Height limit of the whole stack; later chips land on the top level.
+        /// </summary>
+        private const int MaxStackLevels = 12;
         public GameObject DropState;
         public Canvas Canvas;
         /// <summary>
@@ -167,11 +179,7 @@
                 }
             }
             this.AddCoinGameObject.SetActive(false);
-            for (int i = 0; i < this.ChipList.Count; i++)
-            {
-                UnityEngine.Object.Destroy(this.ChipList[i]);
-            }
-            this.ChipList.Clear();
+            this.ClearChips();
             // Only the local seat has the hand-type label, and it also owns the shared
             // LocalPlayerCoin value.
             if (this.IsLocalPlayer)
@@ -296,9 +304,9 @@
             this.PlayerInfoGameObject.SetActive(false);
         }
         /// <summary>
-        /// Animated bet: the new chip starts at the parent's origin and slides to ChipPosTransform
-        /// raised by 5 units per chip already stacked, so the 3rd chip lands 10 units up. The bet
-        /// text updates only when the 0.25 s tween ends.
+        /// Animated bet: the bet is split into chips that start at the parent's origin and slide
+        /// together to their places above ChipPosTransform, 5 units per chip already stacked, so
+        /// the 3rd chip lands 10 units up. The bet text updates only when the 0.25 s tween ends.
         /// </summary>
         private void AddCoin(long addcoin)
         {
@@ -308,6 +316,106 @@
                 GameSingle<DZPKGameController>.Instance.LocalPlayerCoin = this.Addcoin;
             }
             this.AddCoinGameObject.SetActive(true);
+            List<long> chipValues = this.SplitBetIntoChips(addcoin);
+            for (int i = 0; i < chipValues.Count; i++)
+            {
+                GameObject item = this.CreateChip(chipValues[i]);
+                Tweener move = item.transform.DOLocalMove(this.ChipStackPosition(this.ChipList.Count - 1), 0.25f, false);
+                // The chips land together, so one callback per bet is enough for the text.
+                if (i == (chipValues.Count - 1))
+                {
+                    move.onComplete = () => this.AddCoinText.text = (this.Addcoin / 1000f).ToString("#0.00");
+                }
+            }
+        }
+        /// <summary>
+        /// Non-animated bet, as when a seat is restored. It sets Addcoin to the given total rather
+        /// than adding, replaces any earlier chips with a stack for that total placed directly at
+        /// ChipPosTransform, updates the text at once and plays the chip sound.
+        /// </summary>
+        private void CoinInfo(long addcoin)
+        {
+            this.Addcoin = addcoin;
+            if (this.IsLocalPlayer)
+            {
+                GameSingle<DZPKGameController>.Instance.LocalPlayerCoin = this.Addcoin;
+            }
+            this.AddCoinGameObject.SetActive(true);
+            this.ClearChips();
+            foreach (long value in this.SplitBetIntoChips(addcoin))
+            {
+                GameObject item = this.CreateChip(value);
+                item.transform.localPosition = this.ChipStackPosition(this.ChipList.Count - 1);
+            }
+            this.AddCoinText.text = (this.Addcoin / 1000f).ToString("#0.00");
+            AlwaySingle<AudioManager>.Instance.PlayAloneSound(ResourceManager.LoadABAudioClip("Game/DZPK/Audio/chip"));
+        }
+        /// <summary>
+        /// Picks the colour of one chip from its value as a multiple of the big blind value. With
+        /// BigMangCoin 100: 100 gives chip_g, 300 chip_b, 800 chip_p, 2000 chip_r and 6000 chip_y.
+        /// Zero or negative amounts fall in the first band.
+        /// </summary>
+        private string WitchChipByCoinGole(long gold)
+        {
+            long bigmangcoin = GameSingle<DZPKGameController>.Instance.BigMangCoin;
+            long fiveTimes = GameSingle<DZPKGameController>.Instance.BigMangCoin * 5L;
+            long tenTimes = GameSingle<DZPKGameController>.Instance.BigMangCoin * 10L;
+            long fiftyTimes = GameSingle<DZPKGameController>.Instance.BigMangCoin * 50L;
+            if (gold <= bigmangcoin)
+            {
+                return "Game/DZPK/Image/chip_g";
+            }
+            if ((gold > bigmangcoin) && (gold <= fiveTimes))
+            {
+                return "Game/DZPK/Image/chip_b";
+            }
+            if ((gold > fiveTimes) && (gold <= tenTimes))
+            {
+                return "Game/DZPK/Image/chip_p";
+            }
+            if ((gold > tenTimes) && (gold <= fiftyTimes))
+            {
+                return "Game/DZPK/Image/chip_r";
+            }
+            return "Game/DZPK/Image/chip_y";
+        }
+        /// <summary>
+        /// Breaks a bet into chip values, largest first. Chips are worth 100, 50, 10, 5 and 1 big
+        /// blinds, which fall in the yellow, red, purple, blue and green bands. With BigMangCoin
+        /// 100, 800 gives 500, 100, 100, 100.
+        /// </summary>
+        private List<long> SplitBetIntoChips(long gold)
+        {
+            List<long> values = new List<long>();
+            long bigmangcoin = GameSingle<DZPKGameController>.Instance.BigMangCoin;
+            // Without a big blind there are no chip values to divide by, so the bet stays one chip.
+            if (bigmangcoin <= 0L)
+            {
+                values.Add(gold);
+                return values;
+            }
+            long rest = gold;
+            foreach (long multiple in ChipMultiples)
+            {
+                long value = bigmangcoin * multiple;
+                while ((rest >= value) && (values.Count < MaxChipsPerBet))
+                {
+                    values.Add(value);
+                    rest -= value;
+                }
+            }
+            // What is left below one big blind, such as a small blind, still gets a chip.
+            if ((rest > 0L) && (values.Count < MaxChipsPerBet))
+            {
+                values.Add(rest);
+            }
+            return values;
+        }
+        /// <summary>
+        /// Adds one chip image to ChipList, placed at the parent's origin.
+        /// </summary>
+        private GameObject CreateChip(long value)
+        {
             // Each chip is its own GameObject under AddCoinGameObject's parent, not under
             // AddCoinGameObject itself, so hiding that object in ChipToPool does not hide chips
             // that are mid-flight.
@@ -316,65 +424,23 @@
             item.name = "chip";
             item.transform.SetParent(this.AddCoinGameObject.transform.parent);
             Image image = item.AddComponent<Image>();
-            image.sprite = ResourceManager.LoadABSprite(this.WitchChipByCoinGole(addcoin));
+            image.sprite = ResourceManager.LoadABSprite(this.WitchChipByCoinGole(value));
             image.SetNativeSize();
             item.transform.localPosition = Vector3.zero;
             item.transform.localScale = Vector3.one;
-            item.transform.DOLocalMove(this.ChipPosTransform.localPosition + new Vector3(0f, (this.ChipList.Count - 1) * 5, 0f), 0.25f, false).onComplete = () => this.AddCoinText.text = (this.Addcoin / 1000f).ToString("#0.00");
-        }
-        /// <summary>
-        /// Non-animated bet, as when a seat is restored. It sets Addcoin to the given total rather
-        /// than adding, puts one chip directly at ChipPosTransform, updates the text at once and
-        /// plays the chip sound.
-        /// </summary>
-        private void CoinInfo(long addcoin)
-        {
-            this.Addcoin = addcoin;
-            if (this.IsLocalPlayer)
-            {
-                GameSingle<DZPKGameController>.Instance.LocalPlayerCoin = this.Addcoin;
-            }
-            this.AddCoinGameObject.SetActive(true);
-            GameObject item = new GameObject();
-            this.ChipList.Add(item);
-            item.name = "chip";
-            item.transform.SetParent(this.AddCoinGameObject.transform.parent);
-            Image image = item.AddComponent<Image>();
-            image.sprite = ResourceManager.LoadABSprite(this.WitchChipByCoinGole(addcoin));
-            image.SetNativeSize();
-            item.transform.localPosition = this.ChipPosTransform.localPosition;
-            item.transform.localScale = Vector3.one;
-            this.AddCoinText.text = (this.Addcoin / 1000f).ToString("#0.00");
-            AlwaySingle<AudioManager>.Instance.PlayAloneSound(ResourceManager.LoadABAudioClip("Game/DZPK/Audio/chip"));
-        }
-        /// <summary>
-        /// Picks the chip colour from the bet size as a multiple of the big blind value. With
-        /// BigMangCoin 100: 100 gives chip_g, 300 chip_b, 800 chip_p, 2000 chip_r and 6000 chip_y.
-        /// Zero or negative amounts fall in the first band.
-        /// </summary>
-        private string WitchChipByCoinGole(long gold)
-        {
-            long bigmangcoin = GameSingle<DZPKGameController>.Instance.BigMangCoin;
-            long fiveTimes = GameSingle<DZPKGameController>.Instance.BigMangCoin * 5L;
-            long tenTimes = GameSingle<DZPKGameController>.Instance.BigMangCoin * 10L;
-            long fiftyTimes = GameSingle<DZPKGameController>.Instance.BigMangCoin * 50L;
-            if (gold <= bigmangcoin)
-            {
-                return "Game/DZPK/Image/chip_g";
-            }
-            if ((gold > bigmangcoin) && (gold <= fiveTimes))
-            {
-                return "Game/DZPK/Image/chip_b";
-            }
-            if ((gold > fiveTimes) && (gold <= tenTimes))
-            {
-                return "Game/DZPK/Image/chip_p";
-            }
-            if ((gold > tenTimes) && (gold <= fiftyTimes))
-            {
-                return "Game/DZPK/Image/chip_r";
-            }
-            return "Game/DZPK/Image/chip_y";
+            return item;
+        }
+        private Vector3 ChipStackPosition(int index)
+        {
+            return this.ChipPosTransform.localPosition + new Vector3(0f, Mathf.Min(index, MaxStackLevels - 1) * 5, 0f);
+        }
+        private void ClearChips()
+        {
+            for (int i = 0; i < this.ChipList.Count; i++)
+            {
+                UnityEngine.Object.Destroy(this.ChipList[i]);
+            }
+            this.ChipList.Clear();
         }
         /// <summary>
         /// Sends this round's chips away. Each chip is moved under GameRootTransform, flies to (0,
